StyleResults gives callers the enabled quote marks only as two run-together strings, one of opening symbols and one of closing symbols. Nothing in them shows where one quote kind ends and the next begins, so a check that needs to know which closing mark belongs to which opening mark has to rely on character positions. Let callers ask for the enabled quote kinds as matched opening and closing symbols, in the same order as today and without altering the object. The existing quote strings and guillemet values must come out exactly as they do now.

GetQuoteMarks walks the quote flags on TextSectionPreferences and, for each enabled kind, appends an opening string to OpenQuoteSymbol and a closing string to CloseQuoteSymbol. At the moment of appending, the code knows precisely which two strings belong together. Once they are joined, that knowledge is gone: what remains is two flat strings that share an order and nothing else.

A caller can recover the pairs only by assuming that every kind contributes one character to each side, so that index n on one side matches index n on the other. Nothing in the method promises that. Only the straight double case visibly builds a single character, from code 34; the others append whatever StringTable returns. The guillemet branch also sets OpenGuillemet and CloseGuillemet, so one kind can already be read separately, while the other four cannot.

I want a method, GetQuotePairs, that returns one KeyValuePair per enabled kind, with the opening symbol as key and the closing symbol as value. GetQuoteMarks then builds its two strings from that list. The flag checks for the appended symbols and their order therefore live in one place, and the joined strings cannot drift away from the pairs. Writing a second set of five conditions beside the first would be less disruptive today, but the two would have to be kept in step by hand.

I considered storing the pairs in a property filled by GetQuoteMarks. I prefer a method that computes them, because equality, hashing and ordering go through RecordType, which probably takes stored fields into account, so a new one could change how two results compare. Stored pairs would also inherit the append behaviour, where a second call repeats every symbol. A computed list leaves the quote properties untouched and gives the same answer each time for the same flags. I return a filled List and not a lazy sequence, so that changing a flag while looping over the result cannot alter what comes next.

Take IgnoreQuotesOff false, only IgnoreStraightDouble true, and both symbol properties still null. Under the present lines GetQuoteMarks leaves a single ASCII double quote in OpenQuoteSymbol and another in CloseQuoteSymbol. Under the new lines it leaves the same two values, and GetQuotePairs returns one pair with that character on both sides. If IgnoreSmartDouble is enabled too, the joined strings still hold the straight mark followed by the smart one, while the list has two entries, straight first, so the boundary is explicit.

With IgnoreQuotesOff at its default of true, GetQuoteMarks appends nothing today, and that stays so. GetQuotePairs returns an empty list in that case, not null, so a caller can loop over it without a check. Calling GetQuoteMarks twice still repeats each symbol; that is existing behaviour and I am deliberately leaving it, with the comment about it kept beside the loop that does the appending.

The guillemet properties need some care. They come from different StringTable entries than the symbols appended for the same kind, so I cannot fill them from the pair and assume the result is equal. GetQuoteMarks keeps assigning them from their own entries, under the same two conditions as before: IgnoreQuotesOff false and IgnoreGuillemet true. When the condition does not hold they are left alone, as now. Both the style results converter and Style call GetQuoteMarks with no arguments, and its signature is unchanged, so neither has to be touched.

A test should enable all five kinds, collect the pairs, and check that joining the keys gives OpenQuoteSymbol and joining the values gives CloseQuoteSymbol after one GetQuoteMarks call on a fresh object. It should also pin the straight double case to its literal character, the empty list under the default flag, and the fact that asking for pairs leaves the symbol and guillemet properties as they were. A last case with IgnoreGuillemet alone should confirm that OpenGuillemet and CloseGuillemet are still set by GetQuoteMarks.

@@ -1,11 +1,13 @@
 /*
  * Holds a style's result data together with its text-section preferences and the quote symbols
  * derived from them. GetQuoteMarks appends one opening and one closing string per enabled quote
- * kind to OpenQuoteSymbol and CloseQuoteSymbol, in the same order for both. Equality, hashing and
- * ordering go through LanguageExt's RecordType.
+ * kind to OpenQuoteSymbol and CloseQuoteSymbol, in the same order for both. GetQuotePairs returns
+ * those strings as one opening/closing pair per kind. Equality, hashing and ordering go through
+ * LanguageExt's RecordType.
  */
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LanguageExt;
 namespace TorvoTor.PerfectIt.Styles.Legacy.DataTypes
@@ -54,42 +56,53 @@
 
 		public void GetQuoteMarks()
 		{
-			// IgnoreQuotesOff defaults to true, so nothing is appended unless a caller sets it to
+			// Symbols are appended, not assigned, so calling this twice repeats each one.
+			foreach (KeyValuePair<string, string> pair in GetQuotePairs())
+			{
+				OpenQuoteSymbol += pair.Key;
+				CloseQuoteSymbol += pair.Value;
+			}
+			if (!TextSectionPreferences.IgnoreQuotesOff && TextSectionPreferences.IgnoreGuillemet)
+			{
+				OpenGuillemet = StringTable.Get(-2099032042);
+				CloseGuillemet = StringTable.Get(-2099032035);
+			}
+		}
+
+		// One entry per enabled quote kind: the key is the opening symbol, the value the closing one.
+		public List<KeyValuePair<string, string>> GetQuotePairs()
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			// IgnoreQuotesOff defaults to true, so the list is empty unless a caller sets it to
 			// false first.
 			if (!TextSectionPreferences.IgnoreQuotesOff)
 			{
-				// Symbols are appended, not assigned, so calling this twice repeats each one. The
-				// order is straight single, straight double, guillemet, smart double, smart
+				// The order is straight single, straight double, guillemet, smart double, smart
 				// single.
 				if (TextSectionPreferences.IgnoreStraightSingle)
 				{
-					OpenQuoteSymbol += StringTable.Get(-2099031938);
-					CloseQuoteSymbol += StringTable.Get(-2099031938);
+					pairs.Add(new KeyValuePair<string, string>(StringTable.Get(-2099031938), StringTable.Get(-2099031938)));
 				}
 				if (TextSectionPreferences.IgnoreStraightDouble)
 				{
 					// Character code 34 is the ASCII double quote.
-					OpenQuoteSymbol += Convert.ToString(Convert.ToChar(34));
-					CloseQuoteSymbol += Convert.ToString(Convert.ToChar(34));
+					string straightDouble = Convert.ToString(Convert.ToChar(34));
+					pairs.Add(new KeyValuePair<string, string>(straightDouble, straightDouble));
 				}
 				if (TextSectionPreferences.IgnoreGuillemet)
 				{
-					OpenQuoteSymbol += StringTable.Get(-2099031962);
-					CloseQuoteSymbol += StringTable.Get(-2099031954);
-					OpenGuillemet = StringTable.Get(-2099032042);
-					CloseGuillemet = StringTable.Get(-2099032035);
+					pairs.Add(new KeyValuePair<string, string>(StringTable.Get(-2099031962), StringTable.Get(-2099031954)));
 				}
 				if (TextSectionPreferences.IgnoreSmartDouble)
 				{
-					OpenQuoteSymbol += StringTable.Get(-2099032064);
-					CloseQuoteSymbol += StringTable.Get(-2099032055);
+					pairs.Add(new KeyValuePair<string, string>(StringTable.Get(-2099032064), StringTable.Get(-2099032055)));
 				}
 				if (TextSectionPreferences.IgnoreSmartSingle)
 				{
-					OpenQuoteSymbol += StringTable.Get(-2099032002);
-					CloseQuoteSymbol += StringTable.Get(-2099032025);
+					pairs.Add(new KeyValuePair<string, string>(StringTable.Get(-2099032002), StringTable.Get(-2099032025)));
 				}
 			}
+			return pairs;
 		}
 
 		public override int GetHashCode()
